The punch state changes direction based on several things that leave no trace: animator frame events, whether Fire is still held, contact flags, steering against the facing, and the one-time jump-charge restore. When a punch ends early, hangs too long, never opens its hit window, or fails to restore a charge, nothing shows which path was taken.

I want an opt-in trace of the punch in the Unity console. It should cover:
- entry values and the hang decision
- jump-charge handling
- hit and spirit frame events, including unrecognised event names
- the Fire release
- the reason for each exit, with a summary of the punch

With the trace off, gameplay and console output stay exactly as they are.

The attack state is driven almost entirely by callbacks and flags. On entry it plays Punch and subscribes to two animator events. It zeroes vertical speed, keeps 30% of horizontal speed and slows effects time to 0.7. It may also hand back a jump charge when `jumpCharges` is 0 and `canPunchAgain` is still true. From then on, `RunState` picks its route each step using several inputs:
- `animDone` and `spiritOn`, which the animator callbacks set
- `playerActions.Fire.IsPressed`
- `isGrounded` and the three `touchContacts` flags
- the Left/Right input against `facing`
- whether `(int)lastVelocityY` is zero

None of these decisions leaves any record. A tester who sees a punch that never hits cannot tell the cases apart. The "hit" frame event may never have fired, perhaps because the clip's event string is spelled differently. Or the state may have been left before that frame through `AttemptJump`. The code ignores any event string other than "hit" and "spirit" without comment.

The change is a switchable trace that records each decision once, at the moment it is made, in the terms the code itself uses. I'll add a public static flag that defaults to false, plus one small private helper. The helper checks the flag and writes through `Debug.Log` with a fixed prefix and the current `fixedElapsedTime` to three decimals. `UnityEngine` is already imported, so no new using is needed. I'm giving the helper a specific name rather than a bare `Log`, because the `PlayerState` base class may well define something with that name already.

I'm keeping the flag static rather than per-instance. The controller creates the state once and holds it privately. A static flag can be set from a debug console or another script without reaching into the controller. It defaults to false, so nothing is printed until someone asks for it.

I considered logging inside `RunState` on every step. That would flood the console at the fixed-step rate and bury the transitions that matter. Every message I'm adding sits on a branch that runs at most once per punch, or once per animator event. The strings are still built even when the flag is off, because the concatenation happens at the call site. At once per punch that cost is negligible, and it keeps each call site to one line.

On entry I capture the horizontal velocity before the 0.3 multiply. The entry message then shows both values, the stored `lastVelocityY`, and whether the hang applies. For example, entering with velocity (8, -3.5) currently prints nothing. With the trace on it reports x going from 8 to 2.4, entry y -3.5, and hang True, because `(int)-3.5` is -3, not 0. Entering with y 0.6 reports hang False, because the cast truncates to 0. That is exactly the non-obvious case the existing comment warns about, and now it can be seen at runtime.

The jump-charge block gets a message when the charge is restored. I'm also adding an `else if` for `jumpCharges` being 0 while `canPunchAgain` is already false. That branch only logs. It reads `jumpCharges` a second time and changes nothing, so the existing comment about the restore stays true. It answers the question "why did this punch not give me a charge back", which otherwise needs a debugger.

For exits I'm adding a private `exitReason` string. It is set to "interrupted" on entry and overwritten just before each exit `RunState` makes itself: the call to `ToFallState` after the 0.06 s bounce-back, and both `ToGroundState` calls. `ToFallState` and `ToGroundState` probably call `ExitState` synchronously, so the reason must be assigned before the call, not after. `ExitState` then logs one summary line with:
- the time spent in the state, measured from a new `enterTime` stamp
- the reason
- `animDone`, `spiritOn` and `punchDone`
- a new `hitOpened` flag

If the punch left through `AttemptJump` or any outside transition, the reason still reads "interrupted". That by itself tells apart an early jump and a normal completion.

The contact exit records which of `isGrounded` and the left, right and up contacts were true. A wall touch and a landing then no longer look the same. The in-air exit records the `facing` value, because that branch only fires when the pressed direction opposes it. The Fire release logs `animDone` and `spiritOn` at that moment. This shows whether the bounce-back was allowed by the clip finishing or by the spirit frame, which are the two conditions the code accepts.

In the event handler, the "hit" branch now sets `hitOpened` and logs the frame number and clip name. The "spirit" branch logs the frame. A new final `else` logs any non-empty event string that matches neither name, quoted so stray whitespace or case differences show up. All these messages are gated by the same flag. The handler stays subscribed while PunchBounceBack plays, and that clip may carry events of its own. An always-on warning could therefore be noise rather than a real problem.

None of this changes behaviour. Flag assignments, velocities, the effects time scale, subscription order and every transition stay exactly as they are. The new fields are written in places that already run, and the only new branches, the `else if` and the handler's final `else`, only log. The public `animDone` field the controller reads is untouched. `hitOpened` and `exitReason` are reset in `EnterState`, so a punch that re-enters after an interruption starts with a clean summary.

To test it, turn the flag on and check a few cases:
- A punch held until the clip ends and then released in the air should log entry, hit, the Fire release with animDone True, and an exit reason of "bounce back finished".
- A punch that lands before the clip ends should show the contact reason with grounded True.
- With the flag off, nothing prints and gameplay is identical.

@@ -21,6 +21,15 @@
     public bool animDone;
     private bool spiritOn;
     private bool punchDone;
+
+    /// <summary>
+    /// When true, the punch writes its decisions to the Unity console: entry values, jump charge
+    /// handling, frame events, the Fire release, the reason for leaving and a summary on exit.
+    /// </summary>
+    public static bool debugLog = false;
+    private float enterTime;
+    private bool hitOpened;
+    private string exitReason;
 
     public bool IsStateLocked() {
         return false;
@@ -48,15 +57,26 @@
         if( playerController.jumpCharges == 0 && playerController.canPunchAgain ) {
             playerController.canPunchAgain = false;
             playerController.attributeProvider.SetIn( "jumpCharges", 1 );
+            LogPunch( "Restored one jump charge, canPunchAgain now false" );
+        }
+        else if( playerController.jumpCharges == 0 ) {
+            LogPunch( "No jump charge restored, canPunchAgain already used" );
         }
 
         longHit = false;
+        float entryVelocityX = playerController.velocity.x;
         playerController.velocity.x *= 0.3f;
         StateDispatcher.gameLoop.effectsTimeScale = 0.7f;
         animDone = false;
+
+        hitOpened = false;
+        exitReason = "interrupted";
+        enterTime = fixedElapsedTime;
+        LogPunch( "Enter: velocity x " + entryVelocityX + " -> " + playerController.velocity.x + ", entry y " + lastVelocityY + ", hang " + ( (int)lastVelocityY != 0 ) );
     }
 
     public void ExitState() {
+        LogPunch( "Exit after " + ( fixedElapsedTime - enterTime ).ToString( "F3" ) + " s, reason " + exitReason + ", animDone " + animDone + ", spiritOn " + spiritOn + ", hitOpened " + hitOpened + ", punchDone " + punchDone );
         tkSpriteAnimator.AnimationCompleted -= OnAttackAnimDone;
         tkSpriteAnimator.AnimationEventTriggered -= HandleAnimationEvent;
         playerController.checkHit = false;
@@ -66,6 +86,7 @@
     public void RunState() {
         if( punchDone ) {
             if( fixedElapsedTime - timer > 0.06f ) {
+                exitReason = "bounce back finished";
                 playerController.ToFallState();
             }
 
@@ -91,6 +112,7 @@
                 // frame has fired. Holding Fire keeps the punch running.
                 if( playerActions.Fire.IsPressed == false ) {
                     if( animDone || spiritOn ) {
+                        LogPunch( "Fire released, bouncing back (animDone " + animDone + ", spiritOn " + spiritOn + ")" );
                         punchDone = true;
                         timer = fixedElapsedTime;
                         tkSpriteAnimator.Play( "PunchBounceBack" );
@@ -114,12 +136,14 @@
 
             if( animDone ) {
                 if( playerController.isGrounded || playerController.touchContacts.left || playerController.touchContacts.right || playerController.touchContacts.up ) {
+                    exitReason = "clip done with contact (grounded " + playerController.isGrounded + ", left " + playerController.touchContacts.left + ", right " + playerController.touchContacts.right + ", up " + playerController.touchContacts.up + ")";
                     playerController.ToGroundState();
                 }
                 else { // if in air we see if player is trying to move. 
                     // && binds tighter than ||, so this is true when the pressed direction is
                     // opposite to the facing.
                     if( playerActions.Left.IsPressed && playerController.facing == 1 || playerActions.Right.IsPressed && playerController.facing == -1 ) {
+                        exitReason = "clip done, steering against facing " + playerController.facing;
                         playerController.ToGroundState();
                     }
                 }
@@ -141,6 +165,8 @@
         if( frame.eventInfo != string.Empty ) {
             if( frame.eventInfo == "hit" ) {
                 playerController.checkHit = true;
+                hitOpened = true;
+                LogPunch( "Hit window opened on frame " + frameNo + " of " + clip.name );
                 StateDispatcher.audioManager.PlayOneShot( "Punch" );
             }
             else if( frame.eventInfo == "spirit" ) {
@@ -149,8 +175,18 @@
  
                     
                 }
+                LogPunch( "Spirit frame " + frameNo + " of " + clip.name );
                 spiritOn = true;
             }
+            else {
+                LogPunch( "Unrecognised event '" + frame.eventInfo + "' on frame " + frameNo + " of " + clip.name );
+            }
+        }
+    }
+
+    private void LogPunch( string message ) {
+        if( debugLog ) {
+            Debug.Log( "[PlayerAttackState] " + message + " @ " + fixedElapsedTime.ToString( "F3" ) );
         }
     }
 
